A trail treats every new node as a continuation of the last one, however far apart the two are. When the traced object teleports or is repositioned, the trail probably stretches across the gap as one long streak. We want an optional distance, editable in the inspector and changeable from code. A node farther than that from the previous one should drop the old trail and start a fresh one at the new position. Callers should also be able to request a fresh start themselves. The option must be off by default, so existing trails behave as they do today.

AddNewNode runs its update steps as soon as it is called and never looks at where the node is. Nothing at its start compares the new position with the previous one, so a node a hair away and a node on the other side of the scene get the same treatment. The class does not even remember the previous position, so it has no means of telling a jump from ordinary movement.

The shader side is not something I can settle from these lines, but since the nodes feed one spline, two consecutive nodes far apart are probably joined by a long segment. For a trail following a moving object that is right while the movement is continuous and wrong after a teleport, where the segment depicts a path nobody travelled. The streak would last until enough later nodes push it out of the trail.

The decision belongs in this base class rather than in each subclass. SimpleTrail, for instance, hands its data over by calling AddNewNode with a ComputeTrailNode, so a check at the top of that method covers it without any change on its side. The signature stays the same, and so do the virtual members that SimpleTrail overrides, ApplyTweaks and UpdateMaterialProperties.

There are two ways to restart. One is to call ResetCurvedCount, which puts the counter back to -2, and keep the same GPU buffers. That is cheaper, but it leaves the old elements in the spline buffer and relies on the kernels ignoring them purely because of the counter. I would have to verify that in the shader. The other is to mark the buffers dirty, so the next update step replaces them just as it does after a settings change. I choose the second, because it reuses a route the class already depends on.

Marking the buffers alone is not enough. The material is bound to the nodes buffer, and a rebuild replaces that buffer, so the material properties have to be marked in the same breath or the renderer would keep pointing at a released one. Hence a public RestartTrail that raises both flags together. The mesh can stay: its size comes from the resolution, which a jump does not alter, and any change of resolution marks the mesh by itself.

RestartTrail only raises flags, as MarkBuffersDirty does, and takes effect at the next node. A caller that knows it has just moved the object a short way, too short for any sensible distance, can call it and get a clean trail from the next node on. Until that node arrives the old trail stays as it is, which I state in the comment so nobody expects an instant wipe.

The distance itself is a serialized float called breakDistance, sitting beside meshSettings, with a BreakDistance property over it. It has no initializer and so defaults to 0, and the check requires it to be above 0, which makes both 0 and negative values mean off. Existing scenes and prefabs carry no value for it and therefore keep their current behaviour. The setter raises no flags, because the value shapes no buffer and is simply read at the next node.

The position has to be recorded before the restart decision is acted on, and for every node, including while the option is off. If it were recorded only while the option was on, enabling it mid-flight would compare the next node with a stale position and could break a perfectly continuous trail. A separate boolean covers the very first node, since a zero vector is a legitimate position and cannot double as a marker for nothing yet.

Take a break distance of 5 and nodes at x = 0, 0.2 and 10.2, with y and z at 0. Today all three go through identically. With the check, the second node gives a squared distance of about 0.04 against 25 and continues the trail. The third gives about 100 against 25, so it restarts. With the distance left at 0, the third node is accepted as a continuation, exactly as now.

The counter shows the same thing. With 15 curved segments, the documented sequence for _CurvedCount is -2, -1, 0, 1 and so on, so if the sixth node is the one that jumps, it sends 3 today. Under the new behaviour the buffers are rebuilt before the inputs are set, so that node sends -2 and the following one sends -1. The check must therefore run before UpdateBuffersIfDirty; placed after it, the restart would come one node late and the streak would already be in the spline.

Some edges are worth naming. The comparison is strict, so a step of exactly the break distance does not break. A NaN coordinate makes the comparison false, so it never triggers a restart. The main cost is a distance set too low for a fast object: every node would then count as a jump, reallocating buffers each time and never letting a trail grow. The comment on the field warns that it must exceed normal movement between two nodes. The helper takes a Vector3, and node.Position, probably a Vector3 or Vector4, converts to that implicitly.

A test should pin down four things: that with the distance at 0 a huge jump causes no restart; that a jump above the distance restarts on that very node and the next ordinary step does not; that a step equal to the distance continues the trail; and that RestartTrail leads to both the buffers and the material binding being renewed at the next node. The comments describing when flags are raised, what AddNewNode does first and how the counter runs need to mention the new case as well.

@@ -2,7 +2,8 @@
  * Keeps one trail whose geometry is computed on the GPU. Each AddNewNode call feeds one node from
  * the subclass into a compute shader, then runs a prebuilt async command buffer. That buffer adds
  * the node to a spline buffer and recalculates the node buffer that the trail material reads.
- * Changes to mesh settings, target FPS or the length tweak only raise dirty flags, and AddNewNode
+ * Changes to mesh settings, target FPS or the length tweak only raise dirty flags, as does a jump
+ * between two nodes that is longer than the optional break distance, and AddNewNode
  * then rebuilds the compute buffers and command buffer, the mesh, the material instance and the
  * material properties, in that order. The order matters because the mesh is sized by the vertical
  * resolution computed with the buffers, and the properties bind the new nodes buffer to the
@@ -44,6 +45,14 @@
         [SerializeField]
         private TrailMeshSettings meshSettings;
 
+        /// <summary>
+        /// Longest step between two consecutive nodes that still continues the trail, in the units
+        /// of the node positions; 0 or less never breaks it. Keep it well above the normal movement
+        /// per node, because every break rebuilds the compute buffers.
+        /// </summary>
+        [SerializeField]
+        private float breakDistance;
+
         private MeshFilter _meshFilter = null!;
         private MeshRenderer _meshRenderer = null!;
         
@@ -94,6 +103,16 @@
 
         private Mesh _mesh = null!;
         private Material _materialInstance = null!;
+
+        /// <summary>
+        /// Read for each new node and shapes no buffer, so setting it marks nothing dirty; 0 or
+        /// less turns breaking off.
+        /// </summary>
+        public float BreakDistance
+        {
+            get => breakDistance;
+            set => breakDistance = value;
+        }
 
         /// <summary>
         /// An equal value does nothing; a different one marks buffers, mesh and material properties
@@ -191,6 +210,18 @@
         public void MarkBuffersDirty()
         {
             _buffersDirty = true;
+        }
+
+        /// <summary>
+        /// Makes the next AddNewNode drop the current trail and start a new one at its node; until
+        /// then the old trail stays as it is. The material properties are marked as well, because
+        /// they bind the nodes buffer that the rebuild replaces. The mesh keeps its size, so it is
+        /// left alone.
+        /// </summary>
+        public void RestartTrail()
+        {
+            MarkBuffersDirty();
+            MarkMaterialPropertiesDirty();
         }
 
         /// <summary>
@@ -411,6 +442,32 @@
         {
             _curvedSegmentsAdded = -2;
         }
+
+        /// <summary>
+        /// Position of the latest node; meaningless until _hasLastNodePosition is true.
+        /// </summary>
+        private Vector3 _lastNodePosition;
+        private bool _hasLastNodePosition;
+
+        /// <summary>
+        /// Restarts the trail when the new node is farther than breakDistance from the previous
+        /// one. The position is stored even while breaking is off, so turning it on later compares
+        /// with the real previous node.
+        /// </summary>
+        private void RestartIfJumped(Vector3 position)
+        {
+            var jumped = _hasLastNodePosition
+                && breakDistance > 0
+                && (position - _lastNodePosition).sqrMagnitude > breakDistance * breakDistance;
+
+            _lastNodePosition = position;
+            _hasLastNodePosition = true;
+
+            if (jumped)
+            {
+                RestartTrail();
+            }
+        }
         
         /// <summary>
         /// Pre-incremented for each node, so the first node sends 1; a buffer rebuild doesn't reset
@@ -420,11 +477,14 @@
         
         /// <summary>
         /// Called by subclasses once per new node. The four update steps run in this order because
-        /// each uses state the one before builds.
+        /// each uses state the one before builds. The jump check comes before them, so that a
+        /// distant node already lands in the fresh spline.
         /// </summary>
         [UsedImplicitly]
         protected void AddNewNode(ComputeTrailNode node)
         {
+            RestartIfJumped(node.Position);
+
             UpdateBuffersIfDirty();
             UpdateMeshIfDirty();
             UpdateMaterialInstanceIfDirty();
@@ -438,7 +498,8 @@
         
         /// <summary>
         /// Example after a rebuild with 15 curved segments: successive nodes send _CurvedCount -2,
-        /// -1, 0, 1, … 15, and every later node keeps sending 15.
+        /// -1, 0, 1, … 15, and every later node keeps sending 15. A restarted trail is rebuilt too,
+        /// so the node that restarts it sends -2 again.
         /// </summary>
         private void SetInputNode(ComputeTrailNode node)
         {
